Tests that use the fleet panel can't follow one particular fleet, member or squadron. The random join and apply accessors hand back only a button, so a test cannot say which fleet it just picked. Every other list has to be looped over by hand to find a row. Fleets with a space or percent sign in their name never appear in the join list at all.

Let tests pick a row by the name it shows, members also by rank, and get the row behind a random choice. A name with no match should give null. Existing accessors must return what they return today.

The gap is easiest to see in button_joinFleet_random. It reads buttons_joinFleet, draws an index and returns the Button at that position. By then the row is gone: buttons_joinFleet has already turned its GameObjects into bare fleetJoinButton references. A test can click the result, but it cannot say which fleet it clicked, so it has nothing to compare with afterwards. button_applyFleet_random has the same shape and the same loss.

Reading the property twice does not help either, because each read draws again. A test that reads it once for the click and then tries to work out the fleet from a second read may be looking at a different row. The random choice has to be available as a row, so that one read gives both the name and the button.

The other lists have a milder version of the problem. The member, squadron member and squadron accessors return every row found by prefab name and leave the choosing to the caller. A test that wants to promote one known member has to write its own loop over rows and labels, and each such loop decides for itself what counts as a match. That decision belongs here, next to the accessors that define the rows.

The join list needs more care. objects_joinFleetPrefab drops any row whose fleet name contains a space or a percent sign. The filter is probably there to keep awkward names out of random picks, and I want it to stay exactly as it is for those. But a lookup by name built on top of it could never find "Alpha Team", even with that fleet plainly on screen. So I split the search: objects_joinFleetPrefab_all returns every row with a FleetListBoxPrefab, and objects_joinFleetPrefab applies the same two Contains checks to it. object_joinFleet searches the full list.

Take four rows in this order: "Alpha" labelled Join, "Bravo" labelled Apply, "Alpha Team" labelled Join and "50%" labelled Join. Today objects_joinFleetPrefab gives Alpha and Bravo, buttons_joinFleet gives one button and buttons_applyFleet gives one button. Afterwards all three give the same. What is new is that object_joinFleet("Alpha Team") returns the third row, object_joinFleet("Alpha") returns the first, and object_joinFleet("Charlie") returns null.

For the random accessors I turn the order around. The rows are chosen first, through object_openFleet_random and object_applyFleet_random, and the button versions read fleetJoinButton from the chosen row. With the rows above, object_openFleet_random calls RandomIndex with a count of 1, just as button_joinFleet_random does now, and the row it returns still knows that it is Alpha. With no Join rows nothing is drawn and the result is null, as today.

I considered having the random accessors remember their last pick in a static field. That would be less code, but the field would go stale as soon as the list is refreshed, and a second read would silently overwrite it. Returning the row keeps the choice in the hands of the test that made it.

I also considered versions of each row accessor that take a name instead of a GameObject. That would double the surface for promote, demote, remove, rank and the rest. The existing methods already take a row, so one lookup per kind of row composes with all of them: button_fleetMember_promote(object_fleetMember("Ann")) reads well enough. It also means a single read of the row can serve several accessors.

Matching is exact and case-sensitive, in line with how the "Join" and "Apply" labels are compared. A partial match would make "Alpha" hit "Alpha Team" whenever that row came first. When two rows show the same name the first in list order wins, and the comments say so. Rank is different, because several members normally share one, so objects_fleetMembers_withRank returns a list, which is empty rather than null when nobody has that rank.

A missing row gives null instead of a failed assertion. A test may want to confirm that a member has gone after being removed, and a lookup that failed by itself would make that impossible. Where the row is required, passing null on to a join-row method still reports a failure through Q.assert.Fail, and the two new readers, string_joinFleet_name and string_joinFleet_label, do the same.

Squadron rows and squadron member rows are less certain. I do not want to assume which field of their components holds the name, so FindRowShowing compares the text of every visible label under the row, both TextMeshProUGUI and Text. The cost is that any other label with identical text also counts, so a squadron named like a button caption could match the wrong row. The comment on each lookup states this, and the exact label layout of those prefabs still has to be checked. Labels on inactive objects are skipped, so a list that is hidden should yield null.

The Join and Apply lists are the same code with one word changed, and adding row versions of both would make four copies. FindJoinRows takes the label, GetJoinButtons turns rows into buttons and PickRandomRow does the draw, so each public accessor becomes a line or two. The row order is kept because FindAll preserves it and the button loop walks it from the start. The three helpers and FindRowShowing are private, since tests should go through the named accessors.

The comment at the top describes the row accessors and says what is kept between reads. It needs a few words on choosing rows by what they show and on the null result. Its statement about stored state stays true, because none of the lookups keeps anything: each one searches the panel as it is at the moment of the call.

A test should set up the four rows above and check that the join and apply button lists still hold one button each, that "Alpha Team" is found by name while staying absent from objects_joinFleetPrefab, and that an unknown name gives null. It should read object_openFleet_random once and confirm that its label is "Join". For members it should cover two rows sharing a rank and one name that appears twice. For squadrons it should confirm that the row found by name is the one whose join button the test then uses.

@@ -5,7 +5,9 @@
  * return a field of that sub-panel or search its children by object name through Q.driver. Row
  * accessors such as objects_joinFleetPrefab or objects_fleetMemberPrefab return GameObjects that
  * callers then pass to the methods taking a row, which read the row's component. Those methods
- * report a failure through Q.assert.Fail when given null. The only state kept between reads is the
+ * report a failure through Q.assert.Fail when given null. Rows can also be picked by what they show:
+ * a fleet, member or squadron by name, members by rank, and join-list rows by their join label. A
+ * lookup of a single row returns null when no row matches. The only state kept between reads is the
  * fleet title label, which is stored in a static field after its first lookup.
  */
 using UnityEngine;
@@ -246,6 +248,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first fleet member row whose name label reads exactly memberName, or null
+		/// when there is none. The row can be passed to the string_fleetMember_ and
+		/// button_fleetMember_ methods.
+		/// </summary>
+		public static GameObject object_fleetMember(string memberName)
+		{
+			return			objects_fleetMemberPrefab.Find(x=>x.GetComponent<FleetListMembersPrefab>() != null && string_fleetMember_name(x) == memberName);
+		}
+
+		/// <summary>
+		/// Returns every fleet member row whose rank label reads exactly memberRank, in list order;
+		/// the list is empty when nobody holds that rank.
+		/// </summary>
+		public static List<GameObject> objects_fleetMembers_withRank(string memberRank)
+		{
+			return			objects_fleetMemberPrefab.FindAll(x=>x.GetComponent<FleetListMembersPrefab>() != null && string_fleetMember_rank(x) == memberRank);
+		}
+
 		public static List<GameObject> objects_squadronInvitees
 		{
 			get
@@ -282,6 +303,15 @@
 		}
 
 		/// <summary>
+		/// Returns the first squadron member row with a visible label reading exactly memberName, or
+		/// null when there is none. Any label in the row counts, not only the name.
+		/// </summary>
+		public static GameObject object_squadronMember(string memberName)
+		{
+			return			FindRowShowing(objects_squadronMembers, memberName);
+		}
+
+		/// <summary>
 		/// Returns the remove button held by the row's SquadronListMemberPrefab component.
 		/// </summary>
 		public static Button button_squadMember_remove(GameObject member)		
@@ -301,6 +331,16 @@
 				// button_squad_join.
 				return			Q.driver.FindAllIn(panel_fleetView.squadronViewPanel.squadronListRoot, By.Name, "squadron_list_box_prefab", true);
 			}
+		}
+
+		/// <summary>
+		/// Returns the first squadron row with a visible label reading exactly squadronName, or null
+		/// when there is none. Any label in the row counts, not only the name. The row can be passed
+		/// to button_squad_join.
+		/// </summary>
+		public static GameObject object_existingSquadron(string squadronName)
+		{
+			return			FindRowShowing(objects_existingSquadrons, squadronName);
 		}
 
 		public static Button button_leaveSquadron				
@@ -543,27 +583,64 @@
 				Q.assert.Fail("Supplied joinFleetPrefab was null");
 			return			Q.driver.FindIn(joinFleetPrefab, By.Name, "fleet_list_members_txt", false).GetComponent<TextMeshProUGUI>();
 		}
+
+		/// <summary>
+		/// Reads the fleet name of a join-list row from the label that object_joinFleet compares.
+		/// </summary>
+		public static string string_joinFleet_name(GameObject joinFleetPrefab)
+		{
+			if (joinFleetPrefab == null)
+				Q.assert.Fail("Supplied joinFleetPrefab was null");
+			return			joinFleetPrefab.GetComponent<FleetListBoxPrefab>().fleetNameTxt.text;
+		}
+
+		/// <summary>
+		/// Reads the join label of a join-list row, such as "Join" or "Apply".
+		/// </summary>
+		public static string string_joinFleet_label(GameObject joinFleetPrefab)
+		{
+			if (joinFleetPrefab == null)
+				Q.assert.Fail("Supplied joinFleetPrefab was null");
+			return			joinFleetPrefab.GetComponent<FleetListBoxPrefab>().fleetJoinText.text;
+		}
+
+		/// <summary>
+		/// Returns the first join-list row whose fleet name reads exactly fleetName, or null when
+		/// there is none. Searches all rows, so names with a space or a percent sign are found too.
+		/// </summary>
+		public static GameObject object_joinFleet(string fleetName)
+		{
+			return			objects_joinFleetPrefab_all.Find(x=>string_joinFleet_name(x) == fleetName);
+		}
+
+		public static List<GameObject> objects_joinFleetPrefab_all
+		{
+			get
+			{
+				// Finds every fleet_list_box_prefab under the join sub-panel and keeps those with
+				// a FleetListBoxPrefab, whatever the fleet is called.
+				return Q.driver.FindAllIn(panel_fleetJoin.gameObject, By.Name, "fleet_list_box_prefab", true).FindAll(x=>x.GetComponent<FleetListBoxPrefab>() != null);
+			}
+		}
+
 		public static List<GameObject> objects_joinFleetPrefab
 		{
 			get
 			{
-				// Finds every fleet_list_box_prefab under the join sub-panel, keeps those with a
-				// FleetListBoxPrefab, then drops any whose fleet name contains a space or a
-				// percent sign; for example "Alpha" is kept, while "Alpha Team" and "50%" are
-				// dropped.
-				return Q.driver.FindAllIn(panel_fleetJoin.gameObject, By.Name, "fleet_list_box_prefab", true).FindAll(x=>x.GetComponent<FleetListBoxPrefab>() != null).FindAll(x=> {var fleetName = x.GetComponent<FleetListBoxPrefab>().fleetNameTxt.text; return !fleetName.Contains(" ") && !fleetName.Contains("%");});
+				// Drops any row whose fleet name contains a space or a percent sign; for example
+				// "Alpha" is kept, while "Alpha Team" and "50%" are dropped.
+				return objects_joinFleetPrefab_all.FindAll(x=> {var fleetName = string_joinFleet_name(x); return !fleetName.Contains(" ") && !fleetName.Contains("%");});
 			}
 		}
 		public static Button button_joinFleet_random
 		{
 			get
 			{
-				// Rebuilt from the current list on each read; with three Join rows the index comes
-				// from Q.help.RandomIndex(3), and with none the result is null.
-				List<Button> _joinButtonObjects = buttons_joinFleet;
-				if (AutoList.Any(_joinButtonObjects))
-					return _joinButtonObjects[Q.help.RandomIndex(_joinButtonObjects.Count)];
-				return null;
+				// Draws again on each read, and is null when there is no Join row. A test that has
+				// to know which fleet was picked reads object_openFleet_random once instead and
+				// passes that row to button_joinFleet.
+				GameObject _row = object_openFleet_random;
+				return (_row == null)? null: _row.GetComponent<FleetListBoxPrefab>().fleetJoinButton;
 			}
 		}
 
@@ -571,37 +648,69 @@
 		{
 			get
 			{
+				// The buttons of objects_openFleet, in the same order.
+				return GetJoinButtons(objects_openFleet);
+			}
+		}
+
+		public static Button button_applyFleet_random
+		{
+			get {
+				GameObject _row = object_applyFleet_random;
+				return (_row == null)? null: _row.GetComponent<FleetListBoxPrefab>().fleetJoinButton;
+			}
+		}
+
+		public static List<Button> buttons_applyFleet
+		{
+			get
+			{
+				// The buttons of objects_applyFleet, in the same order.
+				return GetJoinButtons(objects_applyFleet);
+			}
+		}
+
+		public static List<GameObject> objects_openFleet
+		{
+			get
+			{
 				// Keeps only rows whose join label text is exactly "Join"; rows reading "Apply" go
-				// to buttons_applyFleet, and rows with any other label appear in neither list.
-				List<GameObject> _fleetChoices = objects_joinFleetPrefab.FindAll(x=>x.GetComponent<FleetListBoxPrefab>().fleetJoinText.text == "Join");
-				List<Button> _result = new List<Button>();
-				for (int i = 0; i < _fleetChoices.Count; i++) {_result.Add(_fleetChoices[i].GetComponent<FleetListBoxPrefab>().fleetJoinButton);}
-				return _result;
-			}
-		}
-
-		public static Button button_applyFleet_random
-		{
-			get {
-				List<Button> _applyButtonObjects = buttons_applyFleet;
-				if (AutoList.Any(_applyButtonObjects))
-					return _applyButtonObjects[Q.help.RandomIndex(_applyButtonObjects.Count)];
-				return null;
-			}
-		}
-
-		public static List<Button> buttons_applyFleet
-		{
-			get
-			{
-				// Same filtering as buttons_joinFleet, but for rows whose join label text is
-				// exactly "Apply".
-				List<GameObject> _fleetChoices = objects_joinFleetPrefab.FindAll(x=>x.GetComponent<FleetListBoxPrefab>().fleetJoinText.text == "Apply");
-				List<Button> _result = new List<Button>();
-				for (int i = 0; i < _fleetChoices.Count; i++) {_result.Add(_fleetChoices[i].GetComponent<FleetListBoxPrefab>().fleetJoinButton);}
-				return _result;
-			}
-		}
+				// to objects_applyFleet, and rows with any other label appear in neither list.
+				return FindJoinRows("Join");
+			}
+		}
+
+		public static List<GameObject> objects_applyFleet
+		{
+			get
+			{
+				return FindJoinRows("Apply");
+			}
+		}
+
+		/// <summary>
+		/// Returns a random row that can be joined directly, or null when there is none. Each read
+		/// draws again, so keep the row to read its name and click its button.
+		/// </summary>
+		public static GameObject object_openFleet_random
+		{
+			get
+			{
+				return PickRandomRow(objects_openFleet);
+			}
+		}
+
+		/// <summary>
+		/// Same as object_openFleet_random, but for rows that take an application.
+		/// </summary>
+		public static GameObject object_applyFleet_random
+		{
+			get
+			{
+				return PickRandomRow(objects_applyFleet);
+			}
+		}
+
 		public static GameObject button_leaveFleet
 		{
 			get
@@ -715,6 +824,56 @@
 				return		primary.fleetViewState.addMemberConfirmText;
 			}
 		}
+
+		/// <summary>
+		/// Collects the rows of objects_joinFleetPrefab whose join label reads exactly joinLabel.
+		/// </summary>
+		private static List<GameObject> FindJoinRows(string joinLabel)
+		{
+			return objects_joinFleetPrefab.FindAll(x=>string_joinFleet_label(x) == joinLabel);
+		}
+
+		private static List<Button> GetJoinButtons(List<GameObject> rows)
+		{
+			List<Button> _result = new List<Button>();
+			for (int i = 0; i < rows.Count; i++)
+			{
+				_result.Add(rows[i].GetComponent<FleetListBoxPrefab>().fleetJoinButton);
+			}
+			return _result;
+		}
+
+		/// <summary>
+		/// With three rows the index comes from Q.help.RandomIndex(3); with none the result is null.
+		/// </summary>
+		private static GameObject PickRandomRow(List<GameObject> rows)
+		{
+			if (AutoList.Any(rows))
+				return rows[Q.help.RandomIndex(rows.Count)];
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first row with a label reading exactly shownText, or null when there is none.
+		/// Labels on inactive objects are skipped, since the row does not show them.
+		/// </summary>
+		private static GameObject FindRowShowing(List<GameObject> rows, string shownText)
+		{
+			for (int i = 0; i < rows.Count; i++)
+			{
+				foreach (TextMeshProUGUI _label in rows[i].GetComponentsInChildren<TextMeshProUGUI>())
+				{
+					if (_label.text == shownText)
+						return rows[i];
+				}
+				foreach (Text _label in rows[i].GetComponentsInChildren<Text>())
+				{
+					if (_label.text == shownText)
+						return rows[i];
+				}
+			}
+			return null;
+		}
 		#endregion METHODS
 	}
 }
